The drawing canvas can only add ink. Getting rid of part of a stroke means clearing the whole canvas, because nothing turns pixels back to transparent. I want an eraser mode so that existing point and line calls remove ink locally instead of painting it.

Every drawing path ends in SetPixel. DrawPoint calls it for each offset inside the radius, and DrawLine calls it directly or through DrawPoint. SetPixel always writes PenColor's four channels, including its alpha, and then sets both Updated and Painted. So the only way to make a pixel transparent again is ClearBuffer, which resets the whole buffer. ClearBuffer defines the "empty" state as pen RGB with alpha 0, so an eraser should produce exactly that per pixel.

The cleanest place for the mode is SetPixel itself, switched by a public bool field next to PenColor and PenSize. DrawPoint and DrawLine then erase with the same shape, radius, margin stepping and edge clipping they use for painting, and callers keep calling the same methods. A separate erase-point or erase-line method would duplicate the Bresenham and circle code for no gain. Flipping PenColor's alpha to 0 from outside would also work mechanically. However, SetPixel would still set Painted, and it overloads the pen color with a second meaning.

Erasing still has to set Updated so the next Update uploads the buffer. Painted needs care. Erasing on an untouched canvas puts nothing opaque on it, so it should not set Painted, and ClearAll and GetTrimImage keep their fast paths. Erasing after painting leaves Painted true even if every opaque pixel is gone. That is safe, because GetTrimImage already returns null when its column scans find no nonzero alpha, and ClearAll then does one redundant clear. The RGB bytes are written from PenColor in both modes, so erased pixels match what ClearBuffer writes and soft edges blend the same way. The default is false, so existing callers behave exactly as now.

Take MySizeX 100 and PenColor (0,0,0,255), and call SetPixel(3,2). Today, and with the mode off, bytes 812 to 815 become 0,0,0,255 and Painted becomes true. With the mode on, they become 0,0,0,0, Updated is true and Painted is left as it was. A test should paint a line, switch to erase, redraw the same line, and then expect GetTrimImage to return null. It should also check that erasing on a fresh canvas leaves GetTrimImage returning null.

@@ -26,6 +26,12 @@
 		/// single pixels.
 		/// </summary>
 		public int		PenSize = 1;
+		/// <summary>
+		/// When true, SetPixel, DrawPoint and DrawLine erase instead of paint: touched pixels go
+		/// back to the cleared state, pen RGB with zero alpha. Erasing alone never marks the
+		/// canvas as painted.
+		/// </summary>
+		public bool		Eraser = false;
 
 		public int	MySizeX { get; protected set; }
 		public int	MySizeY { get; protected set; }
@@ -162,8 +168,10 @@
 			MyBytes[ix] = PenColor.r;
 			MyBytes[ix+1] = PenColor.g;
 			MyBytes[ix+2] = PenColor.b;
-			MyBytes[ix+3] = PenColor.a;
-			Updated = Painted = true;
+			// In erase mode the alpha drops to 0, matching what ClearBuffer writes.
+			MyBytes[ix+3] = Eraser ? (byte)0 : PenColor.a;
+			Updated = true;
+			if (Eraser==false) { Painted = true; }
 		}
 
 		//----------
